The swipe strip's flick behaviour depends on the frame rate. When a drag ends, the landing item is guessed from the last few frames of movement, not from elapsed time. The same flick therefore lands on a different item at 30, 60 or 120 fps. The speed handed to the easing afterwards is also in the wrong units, so the strip stalls instead of carrying on.

A release should be judged by how fast the finger was really moving. It should land on the same item at any frame rate, and the easing should continue at that speed. Today's 60 fps feel should stay.

Today `Update` keeps a five-slot history in `prevSmoothValue`. It is refilled with the current `smoothValue` on press and shifted by one slot every touched frame, at the very end of the touched block. On release, if the press moved at least 20 away, the landing point is `smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))`. It is rounded into `currentValue` only if it lies more than `smoothDragOffset` (0.2) from the current index. In that same branch `xVelocity` is set to the bare difference `smoothValue - average`.

The history is counted in frames, not in seconds. At release the newest slot still holds the previous frame's value, because the shift happens after the release logic. For a steady drag that moves `step` items per frame, the slots hold smoothValue minus 1 to 5 steps, the average is smoothValue minus three steps, and the prediction is smoothValue plus three steps. Three steps is three frames' worth of motion, so the same hand speed produces a different offset at each frame rate.

Take a steady drag at 3 items per second released at smoothValue 2.25 with `currentValue` 2. At 30 fps the step is 0.1, the prediction is 2.55, and the index becomes 3. At 60 fps the step is 0.05 and the prediction is 2.40, which is more than 0.2 from 2 but rounds back to 2. At 120 fps the prediction is 2.325, and the index stays 2. One gesture gives two different results depending on the device.

The second half of the problem is `xVelocity`. `Mathf.SmoothDamp` treats its ref velocity as units per second. The code hands it a per-frame-scale difference of 0.3, 0.15 or 0.075 in the example above, although the finger really moved at 3 items per second. The easing therefore starts nearly from rest. It also gets a different start at each frame rate. When the prediction stays within 0.2 of the index, `xVelocity` is not assigned at all, and neither is it assigned on a tap or on press. The easing then starts with whatever value the previous easing left behind.

I want the release judged by a real velocity in items per second. Each sample gets a timestamp from the same real-time clock the easing already uses (`Time.realtimeSinceStartup`), so drags keep working while `timeScale` is 0. The velocity is the slope between the newest sample and the oldest sample that is no more than a short window older. The landing point is the current value plus that velocity times a projection time. Both the window and the projection time become public fields so they can be tuned in the inspector.

The code itself suggests a smaller fix: keep the five-frame average and scale the difference by the frame's delta time. That would still mix samples spaced unevenly by frame hitches. It would also still measure over a span that shrinks as the frame rate rises, so at 240 fps five frames cover about 21 ms and the value becomes noisy. A time window gives the same span on every device. So the buffer grows to 16 samples. At high frame rates all of them may fall inside the window and the oldest one is used. At low frame rates, where even the previous sample is older than the window, the previous sample is still used, so there is always a slope to take.

For the default projection time I want today's 60 fps feel unchanged. At 60 fps the old offset is three frames of motion, that is 3 × v / 60 = 0.05 × v. A projection time of 0.05 seconds reproduces it exactly for a steady drag. The window defaults to 0.1 seconds, a little longer than the old five frames at 60 fps (about 83 ms).

In the same example, the new code measures 3 items per second at any frame rate. The prediction is 2.25 + 3 × 0.05 = 2.40, so the index stays 2 at 30, 60 and 120 fps alike, and `xVelocity` starts at 3. Another case: smoothValue 2.3 moving at 6 items per second predicts 2.6, which rounds to 3 on every device. The comment above the prediction keeps its 2.3 → 2.6 → 3 illustration, restated in these terms.

The release speed is handed to `SmoothDamp` on every drag release, not only when the index changes. It is clamped to plus or minus `maxSpeed`, because `SmoothDamp` limits speed by `maxSpeed` anyway. If the strip does not change item, it now coasts a little in the drag's direction before settling back, instead of inheriting a stale speed. On press `xVelocity` is zeroed. A tap that advances via `clik` then eases from rest, not from leftover motion of an earlier flick, because the tap branch never computes a velocity.

The sampling point moves too. The sample is pushed right after the overscroll limit and before the release logic, so the release frame's own position counts. A drag pinned at -0.12 or `maxValue + 0.12` reads as standing still, not as moving. The press frame first fills the whole history with the pre-drag value stamped at the current time, then pushes the same value again. The first release frame after that sees a clean slope from the press position.

The helpers change shape with the data. `GetAvgValue` and `FillArrayWithValue` only serve the old frame history. The change replaces them with one function that fills values and times together, one that shifts both arrays, and the velocity function. The shifting loop at the end of the touched block goes away because the push now happens earlier. `resetSmoothValue` fills the history through the new fill function and stamps it with `realtimeStamp`, which it has just set, so the timestamps stay consistent with the values. I read the clock once at the top of `Update` into a local `now` for the samples. The friction line and the closing `realtimeStamp` assignment keep calling `Time.realtimeSinceStartup` as they do.

Edge cases in the velocity function: if every sample in the window shares the newest timestamp, for example a release in the frame right after a press with zero elapsed time, the time span is zero and the velocity is 0, not a division by zero. If the finger stops and holds for longer than the window before lifting, every sample in the window has the same value and the velocity is 0. This matches the old behaviour after five still frames. A `velocityWindow` of zero or less still works because the previous sample is always used.

Outside callers are unaffected. `Swipe` and `SwipeZoomHorizontal` set `partWidth`, `maxValue` and `startValue`, call `Setup` and, in one case, `resetSmoothValue`, and read `smoothValue` and `currentValue`. None of those names or their meanings change. The two new public fields only add inspector entries with defaults.

A test should drive synthetic samples at fixed real-time steps. The same 3 items per second drag ending at 2.25 must leave `currentValue` at 2 whether the steps are 1/30, 1/60 or 1/120 seconds. The 6 items per second drag ending at 2.3 must land on 3. `xVelocity` right after release must equal the measured speed, clamped to `maxSpeed`. A tap with `clik` set must leave `xVelocity` at 0. A drag held still before release must not change the index.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns a drag into a continuous smoothValue and an integer index currentValue kept within
-/// 0..maxValue.
+/// 0..maxValue. A release carries on in the drag's direction by its speed in items per second,
+/// measured over real time, so where it lands does not depend on the frame rate.
 /// </summary>
 public class SwipeControl : MonoBehaviour
 {
@@ -13,7 +14,9 @@
 private float partFactor = 1.0f;
 private float smoothDragOffset = 0.2f;
 
-private float[] prevSmoothValue = new float[5];
+// Recent drag samples, newest at index 0, with the real time each one was taken at.
+private float[] prevSmoothValue = new float[16];
+private float[] prevSampleTime = new float[16];
 
 //---------------
 //public variables
@@ -21,6 +24,12 @@
 	public bool smoothClick;
 
 	public float maxSpeed = 20;
+
+	// Seconds of drag history used to measure the release speed.
+	public float velocityWindow = 0.1f;
+	// Seconds the release speed is projected ahead to pick the landing item. At 60 fps the
+	// default lands where the old five-frame average did for a steady drag.
+	public float flingTime = 0.05f;
 
 	[HideInInspector]
 	public float partWidth;
@@ -83,23 +92,54 @@
 	started = true;
 }
 
-float GetAvgValue(float[] arr)
-{
-	float sum = 0;
-	for(int i = 0; i < arr.Length; i++) sum += arr[i];
-	return sum / arr.Length;
-}
-
-void FillArrayWithValue(float[] arr, float val)
-{
-	for(int i =0; i < arr.Length; i++)
-		arr[i] = val;
+void FillSamples(float val, float time)
+{
+	for(int i = 0; i < prevSmoothValue.Length; i++)
+	{
+		prevSmoothValue[i] = val;
+		prevSampleTime[i] = time;
+	}
+}
+
+void PushSample(float val, float time)
+{
+	// Shifts the history so the newest sample sits at index 0.
+	for(int i = prevSmoothValue.Length - 1; i > 0; i--)
+	{
+		prevSmoothValue[i] = prevSmoothValue[i - 1];
+		prevSampleTime[i] = prevSampleTime[i - 1];
+	}
+
+	prevSmoothValue[0] = val;
+	prevSampleTime[0] = time;
+}
+
+// Speed of the drag in items per second, taken between the newest sample and the oldest one
+// no more than velocityWindow seconds older. If even the previous sample is older than that,
+// the previous sample is used. Samples with no time between them give 0.
+float GetDragVelocity()
+{
+	int oldest = 1;
+	for(int i = 1; i < prevSmoothValue.Length; i++)
+	{
+		if(prevSampleTime[0] - prevSampleTime[i] > velocityWindow)
+			break;
+		oldest = i;
+	}
+
+	float dt = prevSampleTime[0] - prevSampleTime[oldest];
+	if(dt <= 0)
+		return 0;
+
+	return (prevSmoothValue[0] - prevSmoothValue[oldest]) / dt;
 }
 
 void Update()
 {
 
 	touched = false;
+	// Real time, the same clock the easing uses, so drag samples stay valid when timeScale is 0.
+	float now = Time.realtimeSinceStartup;
 
 	//INPUT
 	if(Mouse.State > Mouse.States.None)
@@ -130,7 +170,9 @@
 					smoothStartPos = smoothValue + tPos.y * partFactor;
 				}
 				
-				FillArrayWithValue(prevSmoothValue, smoothValue);
+				FillSamples(smoothValue, now);
+				// A tap must not ease with speed left over from an earlier release.
+				xVelocity = 0;
 
 			}
 			
@@ -154,6 +196,9 @@
 				smoothValue = maxValue + 0.12f;
 			}
 			
+			
+			// Sampled after the overscroll limit, so a drag pinned at either end reads as still.
+			PushSample(smoothValue, now);
 			
 			//snap if close on mouse up
 			if(Mouse.State == Mouse.States.Up)
@@ -169,17 +214,19 @@
 				}
 				else
 				{
-					// Predicts a landing point from recent speed. For example, smoothValue 2.3
-					// with a 5-sample average of 2.0 gives 2.6, which rounds to 3. The index only
-					// changes when the prediction is more than 0.2 from it.
-					if(currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset
-					   || currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset)  
+					// Predicts a landing point from the release speed in items per second. For
+					// example, smoothValue 2.3 moving at 6 items per second with flingTime 0.05
+					// gives 2.6, which rounds to 3. The index only changes when the prediction
+					// is more than 0.2 from it.
+					float releaseVelocity = GetDragVelocity();
+					float predicted = smoothValue + releaseVelocity * flingTime;
+					if(Mathf.Abs(currentValue - predicted) > smoothDragOffset)
 					{
-						currentValue = 
-							(int)Mathf.Round( smoothValue+(smoothValue - GetAvgValue(prevSmoothValue)) );
+						currentValue = (int)Mathf.Round(predicted);
+					}
 						
-						xVelocity = (smoothValue - GetAvgValue(prevSmoothValue));
-					}
+					// The easing starts at the drag's own speed, whether or not the index moved.
+					xVelocity = Mathf.Clamp(releaseVelocity, -maxSpeed, maxSpeed);
 					
 				}
 					
@@ -191,13 +238,6 @@
 			else if(currentValue < 0)
 				currentValue = 0;
 			
-			// Shifts the history so the newest sample sits at index 0.
-			for(int i = prevSmoothValue.Length - 1; i > 0; i--)
-			{
-				prevSmoothValue[i] = prevSmoothValue[i - 1];
-			}
-			
-			prevSmoothValue[0] = smoothValue;
 			
 		}
 	}
@@ -219,7 +259,7 @@
 	smoothValue = currentValue;
 	realtimeStamp = Time.realtimeSinceStartup;
 
-	for(int i = 0; i < prevSmoothValue.Length; i++) prevSmoothValue[i] = smoothValue;
-
-}
-}
+	FillSamples(smoothValue, realtimeStamp);
+
+}
+}
